Each LensDistortion parameter key ("active", "intensity", "xMultiplier", "yMultiplier", "center", "scale") is typed out as a string literal three times: when the editor parameters are created, when they are filled from a component, and as the switch labels that write them back. A typo in any one copy compiles fine and silently breaks one direction of the sync. Keep every key defined once so the three places cannot drift apart. The key strings, the defaults, the ranges and what gets written must not change, because other code and saved data probably rely on those names.

The class mirrors a LensDistortion volume component as a list of editor parameters. Each parameter has a display label, such as "X Multiplier", and a key, such as "xMultiplier". The key is what ties the three operations together. Initialize creates the parameter under that key. SetPropertiesFromVolumeOverride finds it again with GetProperty and the same literal. SetVolumeOverrideProperty matches property.Name against that literal in a switch case. So each of the six keys is written as a raw string in three separate places, eighteen literals in all, and nothing checks that the copies agree.

That is the weakness here. If I wrote "xMultipler" in the switch label and "xMultiplier" everywhere else, the code would still compile. Reading from the component would keep working, but writing would hit no case and do nothing. The comment in the switch even says outright that "A key with no matching case writes nothing", so the failure would be silent. A typo in the GetProperty call would fail differently: GetProperty would probably return null, the `as` cast would give null, and the assignment would throw. Either way, the compiler is no help, because all three places hold free-standing literals.

The fix is to define each key once as a private const string inside the class and use those constants everywhere the literal appears now. I want constants and not static readonly fields, because the switch labels need compile-time constants. A `case KeyScale:` only compiles if KeyScale is a const. A const also keeps the values exactly as they are, so "active", "intensity", "xMultiplier", "yMultiplier", "center" and "scale" still reach whatever reads DataParameter names elsewhere. That probably includes saved editor data and the base DataVolumeOverride lookups, which I leave untouched.

I considered going further and replacing the switch with a table that maps each key to a setter delegate, so that key, type and target sit on one line. That would remove more repetition. But it would change how dispatch works and how the casts fail, and it would be a much larger change for a class of this size. The file's sibling overrides most likely share the same switch shape, so diverging here would make this class the odd one out. Named constants remove the real risk, which is keys drifting apart, and keep the structure a reader expects.

I also looked at the repeated `GetProperty(...) as DataParameterFloat` reads in SetPropertiesFromVolumeOverride and thought about a typed helper. It would save only a few characters per line and add a member whose only job is to hide a cast. It does nothing about the key duplication, so I leave the casts as they are.

The display labels ("Active", "Intensity", "X Multiplier" and so on) appear only once each, inside Initialize. They do not need constants, because nothing else matches on them. The comment about the center defaulting to the middle of the screen stays next to the Center parameter, since it is still true. The default Vector2(0.5f, 0.5f), the float ranges (-1 to 1 for intensity, 0 to 1 for the multipliers, 0.01f to 5 for scale), the default values and the trailing `true` arguments all stay exactly as written. Only the key argument changes, from a literal to a constant with the same value.

The constants go right after the two public statics, Name and VolumeOverrideType. I keep them private so the class's public surface does not change. Name stays public static exactly as it is. I add a short comment above the block saying the keys are shared by creation, reading and writing and must keep their values. That warning matters more than the constants themselves: someone "tidying" a key's spelling later would break stored data.

Two examples show the behaviour. First, a DataParameterFloat whose Name is "scale" and whose Value is 2 is passed to SetVolumeOverrideProperty with a profile that holds a LensDistortion. Today it matches `case "scale"`, and lensDistortion.scale.value becomes 2 after SetAllOverridesTo(true). With the change it matches `case KeyScale`, whose value is "scale", and the result is identical. Second, a parameter whose Name is the display label "Scale" matches no case either way and writes nothing. I do not want to make that lenient; the behaviour is the same before and after.

The edge case I want to keep in mind is case sensitivity and exact spelling. The constants must match the current literals character for character, including the capital M in "xMultiplier" and "yMultiplier". The profile path is unchanged: when TryGet finds no LensDistortion, the write is still skipped silently, and the "active" case still toggles the whole component rather than a parameter.

A test should pin down the round trip for every key. After Initialize, GetProperty with each of the six names should return a parameter of the expected type. For each of those parameters, SetVolumeOverrideProperty on a profile holding a LensDistortion should change the matching field on the component. The test should spell the expected names as literal strings, not use the constants, so that a later change to a constant's value is caught as a break in the stored names rather than passing unnoticed.

Nothing outside the class needs to change. No caller spells these keys through the class, since the constants are private, and every key value stays what it is today.

@@ -16,18 +16,27 @@
         public static string Name = "Lens Distortion";
         
         public static Type VolumeOverrideType = typeof(LensDistortion);
+
+        // Parameter keys shared by Initialize, SetPropertiesFromVolumeOverride and
+        // SetVolumeOverrideProperty. Their values are stored names and must not change.
+        private const string KeyActive = "active";
+        private const string KeyIntensity = "intensity";
+        private const string KeyXMultiplier = "xMultiplier";
+        private const string KeyYMultiplier = "yMultiplier";
+        private const string KeyCenter = "center";
+        private const string KeyScale = "scale";
         
         public override void Initialize() {
             base.Initialize();
             
-            Properties.Add(new DataParameterBoolean("Active", "active", true, true));
-            Properties.Add(new DataParameterFloat("Intensity", "intensity", -1, 1f, 0f, true));
-            Properties.Add(new DataParameterFloat("X Multiplier", "xMultiplier", 0, 1f, 1f, true));
-            Properties.Add(new DataParameterFloat("Y Multiplier", "yMultiplier", 0, 1f, 1f, true));
+            Properties.Add(new DataParameterBoolean("Active", KeyActive, true, true));
+            Properties.Add(new DataParameterFloat("Intensity", KeyIntensity, -1, 1f, 0f, true));
+            Properties.Add(new DataParameterFloat("X Multiplier", KeyXMultiplier, 0, 1f, 1f, true));
+            Properties.Add(new DataParameterFloat("Y Multiplier", KeyYMultiplier, 0, 1f, 1f, true));
             // The center defaults to the middle of the screen, because LensDistortion's center is
             // given in normalized screen coordinates.
-            Properties.Add(new DataParameterVector2("Center", "center", new Vector2(0.5f, 0.5f)));
-            Properties.Add(new DataParameterFloat("Scale", "scale", 0.01f, 5, 1, true));
+            Properties.Add(new DataParameterVector2("Center", KeyCenter, new Vector2(0.5f, 0.5f)));
+            Properties.Add(new DataParameterFloat("Scale", KeyScale, 0.01f, 5, 1, true));
         }
 
         /// <summary>
@@ -38,12 +47,12 @@
             
             var lensDistortion = volumeOverride as LensDistortion;
 
-            (GetProperty("active") as DataParameterBoolean).Value = lensDistortion.active;
-            (GetProperty("intensity") as DataParameterFloat).Value = lensDistortion.intensity.value;
-            (GetProperty("xMultiplier") as DataParameterFloat).Value = lensDistortion.xMultiplier.value;
-            (GetProperty("yMultiplier") as DataParameterFloat).Value = lensDistortion.yMultiplier.value;
-            (GetProperty("center") as DataParameterVector2).Value = lensDistortion.center.value;
-            (GetProperty("scale") as DataParameterFloat).Value = lensDistortion.scale.value;
+            (GetProperty(KeyActive) as DataParameterBoolean).Value = lensDistortion.active;
+            (GetProperty(KeyIntensity) as DataParameterFloat).Value = lensDistortion.intensity.value;
+            (GetProperty(KeyXMultiplier) as DataParameterFloat).Value = lensDistortion.xMultiplier.value;
+            (GetProperty(KeyYMultiplier) as DataParameterFloat).Value = lensDistortion.yMultiplier.value;
+            (GetProperty(KeyCenter) as DataParameterVector2).Value = lensDistortion.center.value;
+            (GetProperty(KeyScale) as DataParameterFloat).Value = lensDistortion.scale.value;
         }
 
         public override void SetVolumeOverrideProperty(VolumeProfile volumeProfile, DataParameter property) {
@@ -57,29 +66,29 @@
                 // Values written below take effect in blending because every override flag was set
                 // above. A key with no matching case writes nothing.
                 switch (property.Name) {
-                    case "active":
+                    case KeyActive:
                         // Switches the whole component on or off rather than one of its
                         // parameters.
                         lensDistortion.active = (property as DataParameterBoolean).Value;
                         break;
 
-                    case "intensity":
+                    case KeyIntensity:
                         lensDistortion.intensity.value = (property as DataParameterFloat).Value;
                         break;
 
-                    case "xMultiplier":
+                    case KeyXMultiplier:
                         lensDistortion.xMultiplier.value = (property as DataParameterFloat).Value;
                         break;
 
-                    case "yMultiplier":
+                    case KeyYMultiplier:
                         lensDistortion.yMultiplier.value = (property as DataParameterFloat).Value;
                         break;
 
-                    case "center":
+                    case KeyCenter:
                         lensDistortion.center.value = (property as DataParameterVector2).Value;
                         break;
 
-                    case "scale":
+                    case KeyScale:
                         lensDistortion.scale.value = (property as DataParameterFloat).Value;
                         break;
 
